Switching a project to a device with different retentive areas leaves the hold settings only partly adjusted. A range lying wholly outside the new device's limits ends up holding one stray register instead of none. M and D lengths can stay above the device's capacity. The C range is never adjusted and has no limits a screen could use. Screens are not told that all the limits have moved.

After a device switch every range should contain only what the new device can hold, C included where the device lists it, and all limits should be announced.

IvNewDevice is where the hold settings meet a newly chosen device. It turns each range into a first and a last index, clamps both separately into the limits of the start, and rebuilds the length from the two clamped ends. That works when the old range overlaps the new limits, but it goes wrong in several other situations, and all of them belong to the same job of fitting ranges to a device.

The first fault is in the clamping itself. When a range sits entirely past the end, both ends land on the same limit and the rebuilt length is one. Take D0 = 9000 and ND = 100 with D limits of 0 and 7999. At present d0 becomes 7999, d1 starts as 9099 and also becomes 7999, so the length is 7999 - 7999 + 1 = 1. The project now retains register 7999, which nobody asked for. The same happens below a minimum: a range of 0 to 99 against a minimum of 200 ends as one register at 200.

The existing code already knows about a relative of this problem. It keeps a zero length at zero precisely because the end of an empty range could clamp up onto the start. That special case covers only ranges that were empty beforehand, not ranges that become empty on the new device, and Math.Max(0, ...) does not help because the collapsed pair gives one, not a negative number.

The cure is to compute an overlap instead of clamping both ends. The first index is the larger of the old start and the minimum, the last is the smaller of the old end and the maximum, and the length is last - first + 1, never below zero. For 9000 and 100 that gives first 9000 and last 7999, so the length is zero. For D0 = 7500 and ND = 1000 it gives 7500 and 7999, so 500, exactly what the present lines produce. The zero-length special case then disappears, because an old end of start - 1 can never reach the first index.

The start still has to be a legal value even when nothing remains, since the limits exist for it. So I keep clamping it as today: 9000 moves to 7999 with a length of zero. I considered resetting an emptied range to the minimum, but moving the start as little as possible keeps today's results for starts and avoids a change no one needs.

The second fault concerns capacity. NM_Maxinum is the smaller of the holding item's Capacity and the room after M0, so the class already says that an M length above capacity is not allowed. IvNewDevice never consults it. With M0 = 0, NM = 4000, limits 0 to 7999 and a capacity of 500, the present lines leave 4000 in place while NM_Maxinum says 500. A screen then shows a value above its own maximum.

I reuse NM_Maxinum and ND_Maxinum for this rather than reading Capacity again in the fit. That keeps one definition of the longest allowed length. It does impose an order: those limits depend on the current start, so the start must be assigned before the limit is read, while the overlap must be worked out from the old start. The lengths are therefore all computed up front and only then are the starts moved. In the example the new result is 500. S and CV have no capacity term in their length limits, so their overlap is already the final answer.

The third gap is C. The class keeps a start and a length for it, but IvNewDevice has no C lines at all, and there are no limit properties for C alongside those for S and CV. I add them in the same pattern, read from the C holding item with fallbacks of 0 and 999, the values S and CV use. The length limit is the room after the start, like S. Whether a C item's Capacity should also count is something to check against real device tables; I would rather not introduce a cap on a guess.

C gets one extra condition. If the device table has no C entry, I leave the C range untouched. The other areas fall back to fixed numbers in that case, but they have always done so, whereas C has never been trimmed, and cutting a stored range to an assumed 999 would lose the user's settings for no evidence. With a C entry ending at 255, C0 = 200 and NC = 100 become 200 and 56; without one they remain 200 and 100.

The last part is notification. The setters raise their own name and one paired limit, as _SetCV235 does with NCV235_Maxinum, so the minimums are never announced by them. After a switch the limits come from a different holding table, and a bound view can keep an old minimum indefinitely. IvNewDevice should announce all device-dependent limits, plus HoldingCapacity itself. The length minimums are constant zeros, so announcing them would say nothing.

I raise these notices after all ranges have settled rather than before. A numeric control bound both ways may coerce its value as soon as its maximum drops, and write the coerced start back. If that happened before the overlap was computed, a start of 9000 could already have become 7999 and the stray register would return by another route. Announcing at the end means the views read consistent pairs. Some names are raised twice, once by a setter and once here, which costs little.

ProjectParams calls hold.IvNewDevice() without arguments, and that call keeps its shape. What it notices is the result: emptied ranges instead of single registers, capped M and D lengths, a trimmed C range and more change notices. Any handler on PropertyChanged that does expensive work for every name would probably be worth a look, since one switch now raises a further batch. No load or save path is involved, so stored formats are unaffected.

I also considered replacing the start and length pairs with a small range type. It would make the fit neater, but each start and each length is its own public property with its own change notices, so the type would sit behind the same surface while touching every reader and writer. Two small static functions are enough: one for the start, one for the overlap length.

Tests should pin down a range above the maximum and one below the minimum, both ending with length zero and a start on the nearest limit. They should keep the partial overlap that gives 500, an empty range staying empty, and a range touching the limit at exactly one register, 7999 with length one, which must remain one. Beyond that: the capacity cap on M and D, C with and without a device entry, and a listener that receives both the minimum and maximum names after a switch and reads the fitted values while handling them.

@@ -2,6 +2,8 @@
  * Keeps the retentive register ranges for a project: a start and a length for each of M, D, S and
  * C and for three CV areas, plus a NotClear flag. Each start has minimum and maximum limits read
  * from the parent project's device holding table, with fixed fallbacks when there is no device.
+ * When the device changes, IvNewDevice cuts each range down to the part the new device can hold
+ * and announces all the limits; a C range is left alone when the device table has no C entry.
  * Each setter raises PropertyChanged for its own name and for a paired limit. Values are read from
  * XML and binary streams and moved both ways through section headers, communication data and
  * system registers FSD150 to FSD164. Only Load(IHoldParams) goes through the setters; the other
@@ -102,7 +104,7 @@
 		/// <summary>
 		/// The length limit is the smaller of the area's capacity and the room left after the
 		/// start. For example, with no device and M0 = 7500, this is Min(8000, 7999 - 7500 + 1) =
-		/// 500.
+		/// 500. IvNewDevice caps the M length with this limit, and the D length with ND_Maxinum.
 		/// </summary>
 		public int NM_Maxinum { get { return Math.Min(this.GetHoldingItem(Enum_IValBaseType.M)?.Capacity ?? 8000, this.M0_Maxinum - this.M0 + 1); } }
 		public int D0_Mininum { get { return this.GetHoldingItem(Enum_IValBaseType.D)?.Start ?? 0; } }
@@ -113,10 +115,14 @@
 		public int S0_Maxinum { get { return this.GetHoldingItem(Enum_IValBaseType.S)?.End ?? 999; } }
 		public int NS_Mininum { get { return 0; } }
 		/// <summary>
-		/// S and CV lengths are bounded only by the room after the start, with no capacity term;
+		/// S, C and CV lengths are bounded only by the room after the start, with no capacity term;
 		/// with no device and S0 = 900, the limit is 999 - 900 + 1 = 100.
 		/// </summary>
 		public int NS_Maxinum { get { return this.S0_Maxinum - this.S0 + 1; } }
+		public int C0_Mininum { get { return this.GetHoldingItem(Enum_IValBaseType.C)?.Start ?? 0; } }
+		public int C0_Maxinum { get { return this.GetHoldingItem(Enum_IValBaseType.C)?.End ?? 999; } }
+		public int NC_Mininum { get { return 0; } }
+		public int NC_Maxinum { get { return this.C0_Maxinum - this.C0 + 1; } }
 		public int CV0_Mininum { get { return this.GetHoldingItem(Enum_IDeviceHoldingItem.Normal)?.Start ?? 0; } }
 		public int CV0_Maxinum { get { return this.GetHoldingItem(Enum_IDeviceHoldingItem.Normal)?.End ?? 999; } }
 		public int NCV0_Mininum { get { return 0; } }
@@ -152,6 +158,24 @@
 		protected void _SetCV235(int value) { this.cv235 = value; this.IvProp("CV235"); this.IvProp("NCV235_Maxinum"); }
 		protected void _SetNCV235(int value) { this.ncv235 = value; this.IvProp("NCV235"); this.IvProp("CV235_Maxinum"); }
 		protected void _SetNotClear(bool value) { this.notclear = value; this.IvProp("NotClear"); }
+
+		//
+		// Fit
+		/// <summary>
+		/// Moves a range start to the nearest index inside the limits.
+		/// </summary>
+		private static int _FitStart(int start, int min, int max) => Math.Min(Math.Max(start, min), max);
+		/// <summary>
+		/// Counts the indexes of a range that lie inside the limits. A range that is empty, or that
+		/// lies wholly outside the limits, gives 0. For example, with limits 0 to 7999, a start of
+		/// 7500 and a length of 1000 give 500, while a start of 9000 and a length of 100 give 0.
+		/// </summary>
+		private static int _FitLength(int start, int length, int min, int max)
+		{
+			int first = Math.Max(start, min);
+			int last = Math.Min(start + length - 1, max);
+			return Math.Max(0, last - first + 1);
+		}
 
 		//
 		// IO
@@ -389,55 +413,72 @@
 		// INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void IvProp(string name) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		/// <summary>
+		/// Announces the holding table and every limit that depends on it. The length minimums are
+		/// always 0, so they are left out.
+		/// </summary>
+		protected void IvLimits()
+		{
+			this.IvProp("HoldingCapacity");
+			this.IvProp("M0_Mininum");
+			this.IvProp("M0_Maxinum");
+			this.IvProp("NM_Maxinum");
+			this.IvProp("D0_Mininum");
+			this.IvProp("D0_Maxinum");
+			this.IvProp("ND_Maxinum");
+			this.IvProp("S0_Mininum");
+			this.IvProp("S0_Maxinum");
+			this.IvProp("NS_Maxinum");
+			this.IvProp("C0_Mininum");
+			this.IvProp("C0_Maxinum");
+			this.IvProp("NC_Maxinum");
+			this.IvProp("CV0_Mininum");
+			this.IvProp("CV0_Maxinum");
+			this.IvProp("NCV0_Maxinum");
+			this.IvProp("CV200_Mininum");
+			this.IvProp("CV200_Maxinum");
+			this.IvProp("NCV200_Maxinum");
+			this.IvProp("CV235_Mininum");
+			this.IvProp("CV235_Maxinum");
+			this.IvProp("NCV235_Maxinum");
+		}
 
 		//
 		// Internal
 		internal void IvNewDevice()
 		{
-			// Fits each range into the current device limits. It turns the range into first and
-			// last indexes, clamps both ends separately into the start limits, then rebuilds the
-			// length.
-			int d0 = this.D0;
-			int d1 = this.D0 + this.ND - 1;
-			int m0 = this.M0;
-			int m1 = this.M0 + this.NM - 1;
-			int s0 = this.S0;
-			int s1 = this.S0 + this.NS - 1;
-			int cv0 = this.CV0;
-			int cv1 = this.CV0 + this.NCV0 - 1;
-			int cv200 = this.CV200;
-			int cv200B = this.CV200 + this.NCV200 - 1;
-			int cv235 = this.CV235;
-			int cv235B = this.CV235 + this.NCV235 - 1;
-			// For example, with D0 = 7500, ND = 1000 and a device D end of 7999, d1 = 8499 clamps
-			// to 7999 and the length becomes 7999 - 7500 + 1 = 500.
-			d0 = Math.Min(Math.Max(d0, this.D0_Mininum), this.D0_Maxinum);
-			d1 = Math.Min(Math.Max(d1, this.D0_Mininum), this.D0_Maxinum);
-			m0 = Math.Min(Math.Max(m0, this.M0_Mininum), this.M0_Maxinum);
-			m1 = Math.Min(Math.Max(m1, this.M0_Mininum), this.M0_Maxinum);
-			s0 = Math.Min(Math.Max(s0, this.S0_Mininum), this.S0_Maxinum);
-			s1 = Math.Min(Math.Max(s1, this.S0_Mininum), this.S0_Maxinum);
-			cv0 = Math.Min(Math.Max(cv0, this.CV0_Mininum), this.CV0_Maxinum);
-			cv1 = Math.Min(Math.Max(cv1, this.CV0_Mininum), this.CV0_Maxinum);
-			cv200 = Math.Min(Math.Max(cv200, this.CV200_Mininum), this.CV200_Maxinum);
-			cv200B = Math.Min(Math.Max(cv200B, this.CV200_Mininum), this.CV200_Maxinum);
-			cv235 = Math.Min(Math.Max(cv235, this.CV235_Mininum), this.CV235_Maxinum);
-			cv235B = Math.Min(Math.Max(cv235B, this.CV235_Mininum), this.CV235_Maxinum);
-			// A zero length is kept at zero, because its end index of start - 1 could clamp up to
-			// the start and give a length of 1. Math.Max stops a reversed pair from producing a
-			// negative length.
-			this.D0 = d0;
-			this.ND = this.ND == 0 ? 0 : Math.Max(0, d1 - d0 + 1);
-			this.M0 = m0;
-			this.NM = this.NM == 0 ? 0 : Math.Max(0, m1 - m0 + 1);
-			this.S0 = s0;
-			this.NS = this.NS == 0 ? 0 : Math.Max(0, s1 - s0 + 1);
-			this.CV0 = cv0;
-			this.NCV0 = this.NCV0 == 0 ? 0 : Math.Max(0, cv1 - cv0 + 1);
-			this.CV200 = cv200;
-			this.NCV200 = this.NCV200 == 0 ? 0 : Math.Max(0, cv200B - cv200 + 1);
-			this.CV235 = cv235;
-			this.NCV235 = this.NCV235 == 0 ? 0 : Math.Max(0, cv235B - cv235 + 1);
+			// Fits each range into the current device limits. The lengths are all worked out from
+			// the old starts, before any start moves.
+			int nd = _FitLength(this.D0, this.ND, this.D0_Mininum, this.D0_Maxinum);
+			int nm = _FitLength(this.M0, this.NM, this.M0_Mininum, this.M0_Maxinum);
+			int ns = _FitLength(this.S0, this.NS, this.S0_Mininum, this.S0_Maxinum);
+			int nc = _FitLength(this.C0, this.NC, this.C0_Mininum, this.C0_Maxinum);
+			int ncv0 = _FitLength(this.CV0, this.NCV0, this.CV0_Mininum, this.CV0_Maxinum);
+			int ncv200 = _FitLength(this.CV200, this.NCV200, this.CV200_Mininum, this.CV200_Maxinum);
+			int ncv235 = _FitLength(this.CV235, this.NCV235, this.CV235_Mininum, this.CV235_Maxinum);
+			// D and M lengths are also capped by the device capacity. ND_Maxinum and NM_Maxinum
+			// depend on the start, so they are read only after the start has moved.
+			this.D0 = _FitStart(this.D0, this.D0_Mininum, this.D0_Maxinum);
+			this.ND = Math.Min(nd, this.ND_Maxinum);
+			this.M0 = _FitStart(this.M0, this.M0_Mininum, this.M0_Maxinum);
+			this.NM = Math.Min(nm, this.NM_Maxinum);
+			this.S0 = _FitStart(this.S0, this.S0_Mininum, this.S0_Maxinum);
+			this.NS = ns;
+			// Without a C entry in the device table the C limits are only fallbacks, so the stored
+			// range is not cut down to them.
+			if (this.GetHoldingItem(Enum_IValBaseType.C) != null)
+			{
+				this.C0 = _FitStart(this.C0, this.C0_Mininum, this.C0_Maxinum);
+				this.NC = nc;
+			}
+			this.CV0 = _FitStart(this.CV0, this.CV0_Mininum, this.CV0_Maxinum);
+			this.NCV0 = ncv0;
+			this.CV200 = _FitStart(this.CV200, this.CV200_Mininum, this.CV200_Maxinum);
+			this.NCV200 = ncv200;
+			this.CV235 = _FitStart(this.CV235, this.CV235_Mininum, this.CV235_Maxinum);
+			this.NCV235 = ncv235;
+			// Announced last, so that a bound view reading a limit finds ranges already fitted.
+			this.IvLimits();
 		}
 	}
 }
